The Coulomb's law animation does not show Coulomb's law. Charges glide at one fixed speed however near or far apart they are, so students never see the force weaken with distance. Repelling charges also move only sideways, in a preset direction, instead of along the line between them.

Make each pair start from rest and respond to an inverse-square force: attraction should quicken as the gap closes, repulsion should push hardest at the start and level off. moveSpeed should become the speed that repelled charges approach. Existing stopping distances and button calls must keep working; somewhat longer animations are fine.

The scene exists to illustrate Coulomb's law, and the one thing that law says about distance is that the force falls with its square. The present motion carries none of that. In Attract, both charges take a MoveTowards step of moveSpeed times deltaTime every frame, and in Repulse each charge shifts by the same product along x. Neither loop uses the gap for anything except deciding when to finish.

Numbers make the flaw plain. With the default moveSpeed of 1 and a starting gap of 1, a repelling charge travels at 1 unit per second when the gap is 1, and still at 1 unit per second when it is almost 3. Under an inverse-square force, the push at a gap of 3 should be a ninth of the push at 1. Attraction has the same fault the other way round: the charges should rush together at the end, and instead they arrive at the pace they left.

There is a second, smaller problem in Repulse. The direction comes from the moveRight argument and is always along x, so it is right only if the pair is laid out horizontally and the array order agrees with the flag. If the first positive charge sat to the left of the second, the flag would send the two toward each other and through each other before they separated. The force between two point charges acts along the line joining them, so the positions already hold the answer and the flag is redundant.

The cheapest fix would be to keep the loops and multiply the step by an inverse-square factor of the gap. I don't like it, because it makes speed proportional to force. Repelled charges would then slow down as they part, which teaches a wrong idea, since a shrinking push still adds speed. It would also crawl: from a gap of 1 to 3 at the default speed it would need over four seconds. Force should set acceleration, so I keep a running speed that begins at zero and grows by the acceleration at the current gap.

That leaves the strength of the force. A new inspector value is one option, but moveSpeed already exists, scenes probably have it tuned, and leaving it unused would throw that tuning away. For two equal charges repelling from rest, the speed each one approaches at great distance is the square root of the starting acceleration times the starting gap. If I set the acceleration to moveSpeed squared times the starting gap, divided by the gap squared, that limiting speed is exactly moveSpeed. The field keeps a meaning close to its name, and one value still tunes all three animations.

For repulsion at the defaults, with a starting gap of 1, the acceleration is 1 at the start, 0.25 at a gap of 2 and about 0.11 at 3. On a frame of 0.02 seconds, the present code widens the gap from 1 to 1.04 at once; the new code reaches a speed of 0.02 and a gap of 1.0008. The gap reaches 3 after roughly 1.8 seconds in the continuous motion, where today it takes about one. That is longer, but the push and the levelling off become visible, and the task accepts it.

For attraction from the same gap of 1 down to the default stopDistance of 0.1, each charge passes a speed of about 1 at a gap of 0.5 and about 3 just before stopping. The whole approach takes around 0.77 seconds against 0.45 now. So moveSpeed is no limit on attraction, and the tooltip should say so, or someone tuning the scene will be surprised.

High closing speeds raise the question of overshoot. MoveTowards protects today's code because it cannot pass its target. I keep that guarantee differently: the gap becomes a plain number that each loop advances and clamps, to stopDistance when attracting and to the starting gap plus maxDistance when repelling. The charges are then placed half a gap either side of the starting midpoint. The animation ends exactly on the configured distance instead of up to one step past it.

Tracking the gap as a number also avoids a subtle trap. If I clamped the step but went on measuring the distance between transforms, rounding could leave the measured gap a hair above stopDistance, with the remaining step too small to change the position, and the coroutine would never finish. With the clamped number as the loop condition, reaching the limit always ends the loop. Placing both charges from a fixed midpoint also keeps the motion symmetric, whereas today the second charge moves toward a first charge that has already moved that frame.

A very small starting gap in the repelling case needs care. The starting acceleration is moveSpeed squared over the gap, so a tiny gap gives a huge value that one frame's integration can turn into a speed well above the intended limit. I cap the repelling speed at moveSpeed, which the exact motion would never exceed anyway. Charges sharing one position would lead to a division of zero by zero, so the starting gap has a floor of 0.01. They separate today, and they must still do so.

Coincident charges have no line between them either, so the direction falls back to the x axis. In that one case the first charge always goes left, whereas today the positive pair sends it right. Since both start on the same spot, I don't consider that worth keeping the flag for. Attraction needs no such floor, because a pair already within stopDistance never enters the loop, just as today.

The public entry point keeps its signature and its three IDs. The two UI managers call SetCurrentAttractionRepultionForce with 1, 2 and 3, and those calls go on starting the same three animations. Only the Repulse calls inside the switch lose an argument, and Repulse is private. The three force settings keep their names, types and defaults, so values saved in scenes still load. The comments describing fixed steps and the one-second example become false and have to be rewritten.

Two ways of sharing code present themselves. One coroutine could serve both directions with a sign, but the limits, the clamp and the speed cap all differ, and the branches would obscure two short loops. I prefer to leave Attract and Repulse separate and share only what is truly common: finding the axis, computing the acceleration and placing the pair. That keeps the law itself in one line that a reader can check against the textbook.

A play-mode test should pin down the shape of the motion rather than exact frame positions, because the integration depends slightly on frame length. For repulsion, the gap should grow faster late than early, no charge should exceed moveSpeed, and the final gap should equal the starting gap plus maxDistance within float tolerance. For attraction, the closing speed should rise and the final gap should be stopDistance. A diagonal pair should stay on its original line with its midpoint fixed, and a coincident repelling pair should still come apart.

@@ -1,6 +1,7 @@
 /*
  * Animates point-charge pairs for Coulomb's law on top of the Formula base class: one pair
- * attracts, and a positive pair and a negative pair repel. Starting positions are captured once at
+ * attracts, and a positive pair and a negative pair repel. The charges start from rest and their
+ * acceleration falls off with the square of the gap. Starting positions are captured once at
  * Start. Each new request first stops the running coroutine and restores all three pairs, so
  * animations never stack.
  */
@@ -34,9 +35,17 @@
     private Coroutine currentRoutine;
 
     [Header("Force Settings")]
+    [Tooltip("Speed that repelled charges approach as they separate. It also sets the strength of the force, so attracted charges can go faster than this.")]
     [SerializeField] private float moveSpeed = 1f;
+    [Tooltip("Gap at which attracted charges come to a stop.")]
     [SerializeField] private float stopDistance = 0.1f;
+    [Tooltip("How far the gap between repelled charges grows beyond its starting size.")]
     [SerializeField] private float maxDistance = 2f;
+
+    /// <summary>
+    /// Smallest starting gap used for repulsion. The force has no finite value at a gap of zero.
+    /// </summary>
+    private const float MinStartGap = 0.01f;
 
     bool newInitiated = true;
     private void Start()
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// ID 1 starts attraction, 2 positive repulsion and 3 negative repulsion; any other value only
-    /// resets the charges. Start must already have run so that the snapshots exist.
+    /// resets the charges. The chosen pair starts from rest at its captured positions. Start must
+    /// already have run so that the snapshots exist.
     /// </summary>
     public void SetCurrentAttractionRepultionForce(int statusID)
     {
@@ -76,15 +86,19 @@
                 break;
 
             case 2:
-                currentRoutine = StartCoroutine(Repulse(repultionPos, moveRight: true));
+                currentRoutine = StartCoroutine(Repulse(repultionPos));
                 break;
 
             case 3:
-                currentRoutine = StartCoroutine(Repulse(repultionNeg, moveRight: false));
+                currentRoutine = StartCoroutine(Repulse(repultionNeg));
                 break;
         }
     }
 
+    /// <summary>
+    /// Pulls the first two charges together along the line between them, faster and faster, until
+    /// their gap is stopDistance. A pair that is already that close does not move.
+    /// </summary>
     private IEnumerator Attract(Transform[] targets)
     {
         if (targets.Length < 2) yield break;
@@ -92,39 +106,79 @@
         Transform t1 = targets[0];
         Transform t2 = targets[1];
 
-        // Each frame both charges step toward each other by moveSpeed × deltaTime, closing the gap
-        // by up to twice that. MoveTowards never overshoots, and the loop ends once the gap is
-        // within stopDistance.
-        while (Vector3.Distance(t1.position, t2.position) > stopDistance)
-        {
-            t1.position = Vector3.MoveTowards(t1.position, t2.position, moveSpeed * Time.deltaTime);
-            t2.position = Vector3.MoveTowards(t2.position, t1.position, moveSpeed * Time.deltaTime);
+        Vector3 center = (t1.position + t2.position) / 2f;
+        Vector3 axis = GetPairAxis(t1, t2);
+
+        float startGap = Vector3.Distance(t1.position, t2.position);
+        float gap = startGap;
+        float speed = 0f;
+
+        // Both charges move at the same speed, so the gap closes at twice that speed. The gap is
+        // tracked as a number and clamped, so the charges never overshoot and the loop always ends
+        // exactly at stopDistance.
+        while (gap > stopDistance)
+        {
+            speed += GetAcceleration(gap, startGap) * Time.deltaTime;
+            gap = Mathf.Max(gap - 2f * speed * Time.deltaTime, stopDistance);
+            PlacePair(t1, t2, center, axis, gap);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Moves the first two charges in opposite x directions until their distance reaches the
-    /// starting distance plus maxDistance.
-    /// </summary>
-    private IEnumerator Repulse(Transform[] targets, bool moveRight)
+    /// Pushes the first two charges apart along the line between them until their distance reaches
+    /// the starting distance plus maxDistance. The push is strongest at the start, and the speed of
+    /// each charge levels off towards moveSpeed.
+    /// </summary>
+    private IEnumerator Repulse(Transform[] targets)
     {
         if (targets.Length < 2) yield break;
 
         Transform t1 = targets[0];
         Transform t2 = targets[1];
 
-        float initialDistance = Vector3.Distance(t1.position, t2.position);
-
-        // When the pair separate along x, the gap grows by 2 × moveSpeed per second. With the
-        // defaults, a gap of 1 reaches 3 in about one second.
-        while (Vector3.Distance(t1.position, t2.position) < (initialDistance + maxDistance))
-        {
-            float dir = moveRight ? 1f : -1f;
-            t1.position += new Vector3(dir * moveSpeed * Time.deltaTime, 0, 0);
-            t2.position -= new Vector3(dir * moveSpeed * Time.deltaTime, 0, 0);
+        Vector3 center = (t1.position + t2.position) / 2f;
+        Vector3 axis = GetPairAxis(t1, t2);
+
+        float startGap = Mathf.Max(Vector3.Distance(t1.position, t2.position), MinStartGap);
+        float endGap = startGap + maxDistance;
+        float gap = startGap;
+        float speed = 0f;
+
+        // With the defaults, a gap of 1 reaches 3 in a little under two seconds. The cap on speed
+        // only matters for tiny starting gaps, where a single frame could add too much.
+        while (gap < endGap)
+        {
+            speed = Mathf.Min(speed + GetAcceleration(gap, startGap) * Time.deltaTime, moveSpeed);
+            gap = Mathf.Min(gap + 2f * speed * Time.deltaTime, endGap);
+            PlacePair(t1, t2, center, axis, gap);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Acceleration of each charge under an inverse-square force. The strength is chosen so that
+    /// charges repelled from rest at startGap approach moveSpeed as the gap grows.
+    /// </summary>
+    private float GetAcceleration(float gap, float startGap)
+    {
+        return moveSpeed * moveSpeed * startGap / (gap * gap);
+    }
+
+    /// <summary>
+    /// Unit direction from the first charge to the second, or the x axis if they coincide.
+    /// </summary>
+    private Vector3 GetPairAxis(Transform t1, Transform t2)
+    {
+        Vector3 axis = (t2.position - t1.position).normalized;
+        return axis == Vector3.zero ? Vector3.right : axis;
+    }
+
+    private void PlacePair(Transform t1, Transform t2, Vector3 center, Vector3 axis, float gap)
+    {
+        Vector3 halfOffset = axis * (gap / 2f);
+        t1.position = center - halfOffset;
+        t2.position = center + halfOffset;
     }
 
     public void ResetAllPositions()
